When the feedback ledger turns an event away for breaking the contract, the caller gets only false, the same answer as when telemetry is off. Leave a diagnostic warning saying which field is wrong and why, without revealing the install id, so lost feedback can be traced.

Record has two early exits that both return false. The first covers telemetry being off or a null event, which is ordinary. The second folds five checks into one condition: the install id, then a blank or overlong app version, then a blank or overlong policy version. Once that condition is true, nothing remembers which check fired. The inbox telemetry code passes the result of Record straight back, so a badly built event disappears without a clue.

I want the reason to come from the same checks that make the decision, so I move them, in the same order, into a private helper that returns a short description or null. Logging beside the existing condition would mean testing everything twice, and the two copies could drift apart. Changing the return type to carry a reason would disturb callers that expect a bool. Trace from the standard library is enough here and needs only an import; the constructor can stay as it is.

With an install id of "abc", the present code returns false silently. The new code also returns false, but first warns that the event was not recorded because install_id is not a UUID. With a valid id and an app version of three spaces, the result is again false, now with "appVersion is blank". For an overlong version the warning gives the actual length and the limit, not the text itself. The rejected install id is never written out, since it identifies an installation. If several fields are wrong, only the first is named, which follows the old short-circuit order.

The telemetry check still runs first, so a user who has opted out produces no warnings. The message uses the plain enum name of the action, which is safe to format even for an undefined value. A test should attach a trace listener and pin one warning per broken field, the absence of the install id value, and silence both for an accepted event and while telemetry is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -130,12 +131,9 @@
     public bool Record(HighlightFeedbackEvent feedbackEvent, DateTimeOffset? now = null)
     {
         if (!IsTelemetryEnabled || feedbackEvent is null) return false;
-        if (!IsValidUuid(feedbackEvent.InstallId)
-            || string.IsNullOrWhiteSpace(feedbackEvent.AppVersion)
-            || feedbackEvent.AppVersion.Length > HighlightFeedbackContract.MaxAppVersionLength
-            || string.IsNullOrWhiteSpace(feedbackEvent.PolicyVersion)
-            || feedbackEvent.PolicyVersion.Length > HighlightFeedbackContract.MaxPolicyVersionLength)
+        if (ContractViolation(feedbackEvent) is { } violation)
         {
+            Trace.TraceWarning($"Highlight feedback {feedbackEvent.Action} not recorded: {violation}");
             return false;
         }
 
@@ -199,6 +197,20 @@
         <= 6 => HighlightClipCountBucket.FourToSix,
         _ => HighlightClipCountBucket.SevenPlus,
     };
+
+    // Names the first broken contract rule, or null when there is none. The text goes to the trace
+    // output, so it never includes the install id itself.
+    private static string? ContractViolation(HighlightFeedbackEvent e)
+    {
+        if (!IsValidUuid(e.InstallId)) return "install_id is not a UUID";
+        if (string.IsNullOrWhiteSpace(e.AppVersion)) return "appVersion is blank";
+        if (e.AppVersion.Length > HighlightFeedbackContract.MaxAppVersionLength)
+            return $"appVersion has {e.AppVersion.Length} characters, limit {HighlightFeedbackContract.MaxAppVersionLength}";
+        if (string.IsNullOrWhiteSpace(e.PolicyVersion)) return "policyVersion is blank";
+        if (e.PolicyVersion.Length > HighlightFeedbackContract.MaxPolicyVersionLength)
+            return $"policyVersion has {e.PolicyVersion.Length} characters, limit {HighlightFeedbackContract.MaxPolicyVersionLength}";
+        return null;
+    }
 
     private void Persist(string path)
     {
